The explosion tests check mostly the moment things go off, not what must hold before that or what stays out of reach. The barrel is only shown to push a crate on its near side, never one beyond it or one far outside its radius. The jeep is never shown to be still counted, with its crew alive, just before the last hit. The waypoint manager is only shown holding a jeep back, never sending the second one. The timed car bomb is tried with a single fuse length. Each of these needs cases or checks that pin the rule down.

Each test in this class drives one explosive object to the point where it goes off and checks the aftermath. Most of them say little about what must be true before the trigger, or about what the explosion must leave alone. So an implementation that fires too early or pushes everything in the scene, whatever its distance, would still pass several of them.

Take the barrel first. BarrelBlowsUpAfterTwoHitsAndKillsTheEnemiesInRange sets Rad to 3 at z 6 and puts one Throwable crate at (0, -0.5, 4). It then checks that the crate's velocity has z below zero and y above zero. That is one side of the barrel only. A barrel that pushed every rigidbody towards negative z would pass, and so would one that pushed every Throwable in the scene regardless of Rad. After the first hit the test checks that the barrel is still active and that both enemies live. It does not check that nothing has exploded yet, although the Exploded helper exists for exactly this.

I add a second barrel case with two crates on the far side. One sits at (0, -0.5, 8), 2 m beyond the barrel and 0.5 m lower, about 2.06 m away and so inside Rad 3. The other sits at (0, -0.5, 20), about 14 m away and far outside it. After the two 0.25 hits the near crate must move with z above zero and y above zero, which is away from the barrel and up. The far crate's velocity must still be exactly Vector3.zero. Under the present lines no test looks at either of these. The existing test reads the crate's velocity straight after the hits, with no frame run in between, so gravity cannot have acted yet. I read the velocities the same way, which makes an exact zero a fair thing to expect of the far crate. I also keep the Throwable layer and the BoxCollider plus Rigidbody setup the existing test uses, so the only differences are the positions.

In the existing barrel test I add one line after the first hit: Assert.False(Exploded()). I also widen the comment above it to say so. This is the check that the first 0.25 hit starts no explosion. Without it, a barrel that spawned its visual on every hit and only deactivated on the second would pass.

The jeep test hits through the driver's body once and then fires 26 hits of 0.6. It checks only that the jeep object is still active, and then lets the fire button finish it. I add checks at that same point. Lvl08_EnemyCArsManager.Actives must still be 1, neither Driver nor Shooter may be CharStt.Dead, and no ExplosionVisual may exist. The later checks (Actives 0, both crew dead, explosion present) only mean something if they change across the final hit. Today a jeep that killed its crew or dropped its count on an earlier hit, while staying active, would pass. I use Assert.NotEqual on the states rather than naming the living state. That state is set elsewhere and I only need to rule out Dead here.

For the waypoint manager, JeepsAreSentInByWaypointAndCount shows nothing sent at waypoint 0 and jeep 0 sent at waypoint 1. At waypoint 3 it shows jeep 1 held back when Actives is forced to 1. The positive half of the waypoint 3 rule is missing. A manager that never sends a second jeep at all would pass the last assertion. I could set Actives to 0 inside the existing test after its last check. But that test's final assertion is about the maximum holding a jeep back, and I would rather each test end on one rule.

So I write a separate case with the same setup. It runs the same 10.5 s at waypoint 0 so that any start-up delay the manager has is honoured, and then moves to waypoint 1 for 2 s. It checks jeep 0 is on, then moves to waypoint 3 with Actives set to 0 and runs 2 s more. Jeep 1 must now be on and jeep 0 must still be on. I set Actives explicitly because it is static. Whatever the manager or the previous test left in it, the case must start from a known count under the maximum of 1. I do not assert anything about jeep 1 at waypoint 1. How the manager counts jeeps that carry no components is probably decided inside it, and I do not want a check that rests on a guess.

In FallingCarAndAnimatedCarExplodeOnCue, the 0.3 s checkpoint confirms the fuse audio is playing and no visual exists. It does not confirm that FakePerson is still shown or that the component is still enabled. Both are flipped by the explosion, so I assert person.activeSelf and timed.enabled are true there. The falling part has a similar gap. The test checks there are exactly two ExplosionVisuals after the drop to y -6. It never checks there was exactly one before it. If the falling car went off on its own after the 0.3 s check, the count would already be two and the drop would prove nothing. I add Assert.Equal(1, …Length) right before the drop, and I adjust the comment so it says the single visual so far is the truck's.

The timed bomb is tried only with TimeToExplode 0.5. Any bomb that fires somewhere between 0.3 s and 0.6 s passes, including one that ignores the field and uses a fixed delay of that size. I add a case with the same truck, bomb and fuse setup and TimeToExplode set to 1. At 0.6 s there must be no visual, the fake person still shown and the component still enabled. At 1.2 s the visual exists, the person is hidden and the component is off, and exactly one ExplosionVisual is present. With the present implementation, if it honours the field, the 0.5 s bomb and the 1 s bomb differ exactly across that 0.6 s checkpoint. That is what makes the pair a real check of TimeToExplode. I do not check the fuse audio in this case. The existing comment only says the fuse plays at 0.3 s for a 0.5 s bomb, and whether the sound starts at a fixed time or relative to the fuse is not something I want to pin down.

I keep every existing assertion and only add checks or new facts. The new cases follow the existing style: the StandIn.Build lambda, Make and Add for objects, comments in the build block that explain the numbers, tabs for indentation, and a space before the empty parameter list. Nothing outside the test class changes. No production type is touched and no helper is added, because the few lines of crate setup read more plainly inline next to the positions they explain.

Two worked examples show the difference. For the barrel at z 6 with Rad 3, a crate at z 8 and y -0.5 lies about 2.06 m off and must come out with a positive z velocity. A crate at z 20 lies about 14 m off and must keep a zero velocity. No present test tells the two apart. For the bomb with TimeToExplode 1, Exploded() is false at 0.6 s and true at 1.2 s. The present test, with 0.5, shows it true at 0.6 s. Together the two cases say the delay comes from the field.

@@ -32,11 +32,12 @@
 			Add<BoxCollider>(c);
 			crate = Add<Rigidbody>(c);
 		});
-		// Two hits of 0.25 are needed: after the first the barrel still stands and both enemies
-		// live.
+		// Two hits of 0.25 are needed: after the first the barrel still stands, both enemies
+		// live and nothing has exploded.
 		barrel.OnBulletHit(0.25f, Vector3.zero, MNGR.PlayerGObj);
 		Assert.True(barrel.gameObject.activeSelf);
 		Assert.Equal(2, MNGR.Enemies.Count);
+		Assert.False(Exploded());
 		barrel.OnBulletHit(0.25f, Vector3.zero, MNGR.PlayerGObj);
 		Assert.False(barrel.gameObject.activeSelf);
 		Assert.Empty(MNGR.Enemies);
@@ -47,6 +48,41 @@
 		// The visual must be gone by 3.1 s.
 		StandIn.Run(3.1f);
 		Assert.False(Exploded());
+	}
+
+	[Fact]
+	public void BarrelThrowsNearThrowablesAwayAndLeavesFarOnesStill ()
+	{
+		Scene("Lvl01");
+		ExplosiveBoshka barrel = null;
+		Rigidbody behind = null, far = null;
+		StandIn.Build(() =>
+		{
+			barrel = Add<ExplosiveBoshka>(Make("Barrel"));
+			barrel.transform.position = new Vector3(0, 0, 6);
+			barrel.Rad = 3;
+			// One crate 2 m beyond the barrel and 0.5 m lower, inside Rad 3; another 14 m beyond
+			// it, well outside.
+			GameObject b = Make("BehindCrate");
+			b.layer = LayerMask.NameToLayer("Throwable");
+			b.transform.position = new Vector3(0, -0.5f, 8);
+			Add<BoxCollider>(b);
+			behind = Add<Rigidbody>(b);
+			GameObject f = Make("FarCrate");
+			f.layer = LayerMask.NameToLayer("Throwable");
+			f.transform.position = new Vector3(0, -0.5f, 20);
+			Add<BoxCollider>(f);
+			far = Add<Rigidbody>(f);
+		});
+		barrel.OnBulletHit(0.25f, Vector3.zero, MNGR.PlayerGObj);
+		barrel.OnBulletHit(0.25f, Vector3.zero, MNGR.PlayerGObj);
+		Assert.False(barrel.gameObject.activeSelf);
+		Assert.True(Exploded());
+		// beyond and below the barrel, the near crate is thrown on away from it and up
+		Assert.True(behind.velocity.z > 0);
+		Assert.True(behind.velocity.y > 0);
+		// out of range, the far crate is not touched
+		Assert.Equal(Vector3.zero, far.velocity);
 	}
 
 	[Fact]
@@ -80,6 +116,11 @@
 		Assert.Equal(14, jeep.Life);
 		for (int i = 0; i < 26; i++) jeep.OnBulletHit(0.6f, Vector3.zero, MNGR.PlayerGObj);
 		Assert.True(jeep.gameObject.activeSelf);
+		// Until the last hit the jeep is still counted, its crew lives and nothing has exploded.
+		Assert.Equal(1, Lvl08_EnemyCArsManager.Actives);
+		Assert.NotEqual(CharStt.Dead, jeep.Driver.State);
+		Assert.NotEqual(CharStt.Dead, jeep.Shooter.State);
+		Assert.False(Exploded());
 		// the last hit comes from the fire button while frames run
 		Hold(1200, 100, 0.05f);
 		Assert.Equal(0, Lvl08_EnemyCArsManager.Actives);
@@ -121,6 +162,35 @@
 		Lvl08_EnemyCArsManager.Actives = 1;
 		StandIn.Run(2);
 		Assert.False(jeeps[1].activeSelf);
+	}
+
+	[Fact]
+	public void SecondJeepIsSentAtALaterWaypointWhileBelowTheMaximum ()
+	{
+		Scene("Lvl01");
+		PointManager player = null;
+		GameObject[] jeeps = new GameObject[2];
+		StandIn.Build(() =>
+		{
+			player = Rigs.Car("PlayerCar", Rigs.Road(5), 0).GetComponent<PointManager>();
+			Lvl08_EnemyCArsManager m = Add<Lvl08_EnemyCArsManager>(Make("EnemyCars"));
+			m.Plyr = player;
+			m.Points = new[] { 1, 3 };
+			m.Maximums = new[] { 1, 1 };
+			for (int i = 0; i < 2; i++) { jeeps[i] = Make("Jeep" + i); jeeps[i].SetActive(false); }
+			m.Enemies = jeeps;
+		});
+		StandIn.Run(10.5f);
+		player.CurrentPoint = 1;
+		StandIn.Run(2);
+		Assert.True(jeeps[0].activeSelf);
+		// With Actives set to 0, below the maximum of 1 at waypoint 3, jeep 1 must come in;
+		// jeep 0, already sent, stays on.
+		player.CurrentPoint = 3;
+		Lvl08_EnemyCArsManager.Actives = 0;
+		StandIn.Run(2);
+		Assert.True(jeeps[1].activeSelf);
+		Assert.True(jeeps[0].activeSelf);
 	}
 
 	[Fact]
@@ -146,14 +216,47 @@
 		StandIn.Run(0.3f);
 		Assert.True(timed.audio.isPlaying);
 		Assert.False(Exploded());
+		Assert.True(person.activeSelf);
+		Assert.True(timed.enabled);
 		StandIn.Run(0.3f);
 		Assert.True(Exploded());
 		Assert.False(person.activeSelf);
 		Assert.False(timed.enabled);
 
-		// Dropping the falling car to y -6 must add a second ExplosionVisual beside the truck's.
+		// So far the truck's is the only visual; dropping the falling car to y -6 must add a
+		// second ExplosionVisual beside it.
+		Assert.Equal(1, Object.FindObjectsOfType<ExplosionVisual>().Length);
 		falling.transform.position = new Vector3(0, -6, 0);
 		StandIn.Frame();
 		Assert.Equal(2, Object.FindObjectsOfType<ExplosionVisual>().Length);
 	}
+
+	[Fact]
+	public void CarExplosionWaitsForItsOwnTimeToExplode ()
+	{
+		Scene("Lvl01");
+		GameObject person = null;
+		Lvl06_CarExplosion timed = null;
+		StandIn.Build(() =>
+		{
+			GameObject truck = Make("Truck");
+			Scenes.Clips(truck, "Truck_Drive").clip = truck.animation["Truck_Drive"].clip;
+			GameObject bomb = Make("Bomb", truck);
+			Add<AudioSource>(bomb).clip = new AudioClip("Fuse", 5);
+			timed = Add<Lvl06_CarExplosion>(bomb);
+			// With a 1 s fuse nothing has happened at 0.6 s, where a 0.5 s fuse has already gone
+			// off; by 1.2 s the visual exists, the fake person is hidden and the component is off.
+			timed.TimeToExplode = 1f;
+			timed.FakePerson = person = Make("FakePerson");
+		});
+		StandIn.Run(0.6f);
+		Assert.False(Exploded());
+		Assert.True(person.activeSelf);
+		Assert.True(timed.enabled);
+		StandIn.Run(0.6f);
+		Assert.True(Exploded());
+		Assert.False(person.activeSelf);
+		Assert.False(timed.enabled);
+		Assert.Equal(1, Object.FindObjectsOfType<ExplosionVisual>().Length);
+	}
 }
